Drawing a path in the console host takes one command per touch: "down Dot1", "move Dot2", "move Dot3", "up". Solving even a small level means typing many lines, and scripted runs repeat this pattern over and over. I want one command that drags the finger through a list of dots and then lifts it. It must behave exactly like typing the separate commands, with a frame after each touch and after the release. If any named dot is not on screen, it should report that and touch nothing, so no path is left half drawn.

Today `Run` knows `down DOT`, `move DOT` and `up`, and each of these runs exactly one frame afterwards through the loop at the end of the method. A `down` finds the object with `GameObject.Find` and checks that it has an `EventTrigger`. If it does not, it prints "no dot NAME" and returns without a frame. Otherwise it sets `Input.mousePosition` to the dot's position, fires `PointerDown` and remembers the dot in `pressedDot`. A `move` fires `PointerEnter` on the new dot and, while a dot is pressed, `Drag` on the pressed one. `up` clears `pressedDot` and sets `Input.released`, which the frame loop turns off again after each frame. So drawing the square of LevelA corner to corner takes a separate command for every corner plus the release. Anything the host does not recognise, such as `drag Dot1 Dot2`, prints the `Commands` usage line and runs no frame.

I want a `drag DOT [DOT...]` command. Its rule is simple: it must be indistinguishable from typing `down` on the first dot, `move` on each of the others, and then `up`. Those separate commands each run a frame, so the game's scripts see a frame between touches. That matters because the line drawer probably reads `Input.mousePosition` and `Input.released` in its update rather than only in the event callbacks. Firing all the events and then running a single frame would collapse several touches into one update and could draw something different from the typed sequence. So the drag touches a dot, runs one frame, touches the next, and so on. At the end it releases and falls through to the usual trailing frame.

To keep both paths identical, I lift the shared pieces out of `Run`. The lookup with its "no dot" message becomes a helper that returns the dot or null. Setting the mouse position and firing events becomes `Touch(dot, down)`, and the `down`/`move` branch calls that instead of carrying the logic inline. The release pair, clearing `pressedDot` and setting `Input.released`, becomes `Release`, used by both `up` and `drag`. The frame loop becomes `Step(frames)`, used by `Run`'s tail and by the drag between touches. `Step` keeps resetting `Input.released` after every frame exactly as the loop does now. The `Show` path, `click`, `wait` and the usage fallback are untouched.

One could instead make `drag` expand into command strings and feed them back into `Run` recursively. That would give the same frames. But it could not check every dot before the first touch, and a typo in the last dot would leave a pressed finger and a half-drawn line behind. With the helpers, `drag` looks up every named dot first. If any lookup fails, each missing name has printed its own "no dot" line and the command returns before any event fires or any frame runs. That matches how a single bad `down` behaves today.

To look up the dots I use `words.Skip(1).Select(name => FindDot(name))`. A lambda is clearer here than a method group against `Select`'s two overloads. I then test with `Any(dot => dot == null)`, so a null check on the game object goes through the same `==` the rest of the file uses, not `Contains`.

A drag with a single dot is allowed, so `words.Length >= 2`. It means down, frame, up, frame: a tap, the same as typing `down` then `up`. A bare `drag` with no dots still falls to the usage line. Repeating a dot, as a path over an existing edge would, is just another `move` onto it, the same as typing it.

Here is the example with LevelA, whose first three dots are Dot1 at (-2, 2), Dot2 at (2, 2) and Dot3 at (2, -2). Under the present lines, `drag Dot1 Dot2 Dot3` prints the usage line and runs no frame. Under the new lines it fires `PointerDown` on Dot1 and runs a frame. Then it fires `PointerEnter` on Dot2 and `Drag` on Dot1 and runs a frame, and does the same for Dot3. Then it releases and runs the trailing frame, four frames in all. That is exactly what the four typed commands `down Dot1`, `move Dot2`, `move Dot3`, `up` produce, and the selection marker should end where it would after them. The same input under the new lines with `drag Dot1 Dot9` prints "no dot Dot9", and Dot1 is never pressed.

If a drag completes the level partway, the remaining touches are still fired, on whatever the dots are by then. That is what typing them would do too. If the level object is gone, `Touch` still holds references found before the drag started. I keep that behaviour rather than re-finding each dot mid-drag, because re-finding would make the drag differ from the typed sequence only in this corner.

The `Commands` text gains `drag DOT [DOT...]` between `up` and `wait`, so the usage line printed at start-up and on bad input names the new command. The summary on `Run` says that a drag runs a frame after each touch, and the header comment says the same. Nothing that tests reach changes. `Game`'s constructor, `ui`, `drawer`, `Run` and `Show` keep their signatures, and every command that worked before gives the same events, frames and output.

A test should pin down the equivalence directly. Run `drag` on a fresh game and the four separate commands on another, starting from the same prefs file, then compare the drawer's `linesList` positions and `currentSelection` position. It should also check that a drag naming a missing dot leaves `linesList` empty and `currentSelection` inactive, and that a single-dot drag behaves as a tap.

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part for the game's scripts. It builds the scene in code, runs a frame
-// after each typed command, turns the commands into touches and button clicks, and prints the screen.
+// after each typed command (and after each touch of a drag), turns the commands into touches and button clicks,
+// and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 public class Game
 {
     public const float FrameTime = 0.05f;
-    public const string Commands = "commands: click OBJECT METHOD [ARG] | down DOT | move DOT | up | wait SECONDS | show";
+    public const string Commands = "commands: click OBJECT METHOD [ARG] | down DOT | move DOT | up | drag DOT [DOT...] | wait SECONDS | show";
     public UIManager ui;
     public DrawLine drawer;
     GameObject pressedDot;
@@ -163,7 +164,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command, then frames: one, or as many as "wait" asks for.
+    /// Runs one typed command, then frames: one, or as many as "wait" asks for. A "drag" also runs one after each
+    /// touch, so it plays out just as "down", "move"s and "up" typed one by one.
     /// </summary>
     public void Run(string line)
     {
@@ -185,33 +187,78 @@
         }
         else if ((command == "down" || command == "move") && words.Length == 2)
         {
-            GameObject dot = GameObject.Find(words[1]);
-            if (dot?.GetComponent<EventTrigger>() == null)
-            {
-                Console.WriteLine("no dot " + words[1]);
+            GameObject dot = FindDot(words[1]);
+            if (dot == null)
+            {
                 return;
             }
-            Input.mousePosition = dot.transform.position;
-            Fire(dot, command == "down" ? EventTriggerType.PointerDown : EventTriggerType.PointerEnter);
-            if (command == "down")
-            {
-                pressedDot = dot;
-            }
-            else if (pressedDot != null)
-            {
-                Fire(pressedDot, EventTriggerType.Drag);
-            }
+            Touch(dot, command == "down");
+        }
+        else if (command == "drag" && words.Length >= 2)
+        {
+            GameObject[] dots = words.Skip(1).Select(name => FindDot(name)).ToArray();
+            if (dots.Any(dot => dot == null))
+            {
+                return;
+            }
+            for (int i = 0; i < dots.Length; i++)
+            {
+                Touch(dots[i], i == 0);
+                Step(1);
+            }
+            Release();
         }
         else if (command == "up" && words.Length == 1)
         {
-            pressedDot = null;
-            Input.released = true;
+            Release();
         }
         else if (command != "")
         {
             Console.WriteLine(Commands);
             return;
         }
+        Step(frames);
+    }
+
+    /// <summary>
+    /// Finds a dot of the level on screen by name, or says there is none.
+    /// </summary>
+    static GameObject FindDot(string name)
+    {
+        GameObject dot = GameObject.Find(name);
+        if (dot?.GetComponent<EventTrigger>() == null)
+        {
+            Console.WriteLine("no dot " + name);
+            return null;
+        }
+        return dot;
+    }
+
+    /// <summary>
+    /// Puts the finger on a dot: pressing it, or sliding onto it and dragging from the pressed dot.
+    /// </summary>
+    void Touch(GameObject dot, bool down)
+    {
+        Input.mousePosition = dot.transform.position;
+        Fire(dot, down ? EventTriggerType.PointerDown : EventTriggerType.PointerEnter);
+        if (down)
+        {
+            pressedDot = dot;
+        }
+        else if (pressedDot != null)
+        {
+            Fire(pressedDot, EventTriggerType.Drag);
+        }
+    }
+
+    void Release()
+    {
+        pressedDot = null;
+        Input.released = true;
+    }
+
+    static void Step(int frames)
+    {
         for (; frames > 0; frames--)
         {
             Engine.Frame(FrameTime);
